Closing an incoming-inspection bill means the same thing whichever way the user does it: stamp the times, the inspector and the finished status, save the bill, then finish the linked task, all in one transaction. Today ConfirmPassUpdateInfo, RejectUpdateInfo and UpdateIqcBill each spell that sequence out in full, so any change to how a bill is closed has to be made three times and can easily drift. We want the closing sequence stated once, with each entry point responsible only for its own outcome. Signatures, saved values and the transaction guarantee must stay as they are.

The three public methods do nearly the same work. Each opens a transaction scope on the QMS workbench connection, gets the repository from the bill, writes InspectDateBegin, InspectionStatus, InspectDateEnd and InspectorId, saves the bill, calls UpdateTaskInfo when a task is given, and completes the scope. What really belongs to each method is small. The confirm path sets IsConfirmPass and a Pass result, the reject path sets a Fail result, and UpdateIqcBill works the result out from DetailList.

The cost of this is in maintenance, not in a wrong value today. The three copies agree on the stamps, but nothing holds them together. If someone adds a field to the closing stamp, or moves the task update relative to the save, the compiler is equally happy when only one or two copies are changed. Bills would then be closed differently depending on which button was pressed, and that kind of difference is hard to spot in the saved data. The comments already show the drift: the explanation of the two clock reads and of when Complete is reached sits only in the confirm path, although it applies to all three.

So I want one private method, CloseBill, that owns the scope, the stamps, the save and the task update, and takes the outcome as an Action. Each entry point passes a small lambda that sets the result on its own bill. The body of UpdateIqcBill is the natural home for the shared sequence, because it already has a clear spot, after the stamps and before the save, where the outcome is decided. There the detail check gives way to a call to applyResult.

I consider passing a result value instead of an action. That reads well for the forced pass and forced fail, but it fits the other two needs badly. The confirm path also sets IsConfirmPass, so it would need an extra flag or an assignment outside the scope. The detail path would have to read DetailList before the scope opens, whereas today it reads it inside. If that list is loaded on demand, which is probable but would need checking, the load would move out of the transaction. A callback avoids both problems and keeps the choice next to the method that makes it.

Another option is to have the confirm and reject methods set their fields and then call UpdateIqcBill. That would be wrong, because UpdateIqcBill assigns InspectionResult from the detail lines every time. A bill confirmed as passed with one failed line would come out as Fail, which defeats the forced pass. The shared part therefore has to sit below all three public methods and know nothing about how the result is chosen.

Taking a concrete case, a bill with detail results Pass, Pass, Fail goes through UpdateIqcBill. Under the present lines Any finds the failed line and the bill is saved with InspectionResult Fail and InspectionStatus InspectionEnd. Under the new lines the same Any check runs inside the lambda, called after InspectorId is set and before RepositoryFactory.Save, so the saved bill is again Fail. With an empty DetailList, Any returns false and both versions give Pass. Sending the Pass, Pass, Fail bill through ConfirmPassUpdateInfo instead gives Pass with IsConfirmPass true, both before and after.

The times deserve the same care. GetDbTime is called once for InspectDateBegin and again for InspectDateEnd. If the database clock answers 09:00:00.000 and then 09:00:00.010, the bill carries those two values today and will carry the same two afterwards. It is tempting to read the clock once now that the code is in one place, but that would make begin and end always equal, a change in saved data that nobody asks for. I keep both reads and move the explanation to the summary of the shared method, where it covers every path.

There is one small shift in order inside the method. On the confirm path IsConfirmPass is set before the first clock read today, and on both forced paths the result is set between the status and the end date. Afterwards these assignments happen once all the stamps are in place. Everything still lands before the save, so the saved row is the same unless a setter on the bill reacts to the order, which I think unlikely but would check. If a clock read throws, the bill in memory no longer has IsConfirmPass set, which is if anything the cleaner state.

The transaction behaviour must not weaken. The lambda runs inside the using block, so an exception while deciding the result leaves the scope uncompleted, just as an exception in the detail check does now. An exception from either save also skips Complete. The task step stays conditional on taskInfo not being null, and it stays after the save, since UpdateTaskInfo copies InspectDateBegin and InspectDateEnd from the bill into ActualStart and ActualEnd.

Callers should notice nothing. The workbench button code resolves this controller through AppRuntime.Service and calls ConfirmPassUpdateInfo and RejectUpdateInfo with a bill and the input's TaskInfo. Those methods keep their names, parameters and virtual modifier, and so does UpdateIqcBill, so any subclass override still applies. CloseBill is private and static, like UpdateTaskInfo, because it uses no instance state and should not become another way in. Action comes from System, which I expect is already imported and which the compiler will confirm.

Some comments have to follow the code. The file header says the entry points differ only in how the result is chosen, which was already slightly off because of IsConfirmPass, so I word it to mention that flag and to point at the shared method. The remark in UpdateTaskInfo about following the bill updates in the caller becomes a statement about CloseBill, now the one place that calls it from these paths.

A test should pin down the matrix of outcomes, probably against a test database because the clock and the saves go through the repository. For each entry point it should check the result, the InspectionEnd status, the inspector, and that the end time is not before the begin time. It should check that only the confirm path sets IsConfirmPass, that a forced pass wins over a failed detail line, and that a null task still closes the bill. Finally, a failing task save should leave the stored bill unchanged for all three methods.

@@ -1,10 +1,10 @@
 /*
  * Closes out an incoming-inspection bill from the workbench buttons. Each public method stamps the
  * bill with database-clock inspection times, the current identity as inspector and the
- * InspectionEnd status, saves it, and then marks the linked task done if one is given. The three
- * entry points differ only in how the result is chosen: forced pass, forced fail, or derived from
- * the detail lines. The task update reads the dates just written to the bill, so it must run after
- * them.
+ * InspectionEnd status, saves it, and then marks the linked task done if one is given. CloseBill
+ * holds that sequence once; the three entry points differ only in the outcome they apply: forced
+ * pass (which also sets IsConfirmPass), forced fail, or derived from the detail lines. The task
+ * update reads the dates just written to the bill, so it must run after them.
  */
 using System;
 using System.Linq;
@@ -28,44 +28,18 @@
     {
         public virtual void ConfirmPassUpdateInfo(IqcBill bill, TaskInfo taskInfo)
         {
-            // Complete is reached only after both the bill save and the optional task save, so an
-            // exception in either one leaves the scope uncompleted.
-            using (var locTran = DbAccesserFactory.TransactionScope(QmsWorkBenchDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
+            CloseBill(bill, taskInfo, () =>
             {
-                EntityRepository er = bill.GetRepository() as EntityRepository;
                 // Only this path sets IsConfirmPass; the reject and detail-based paths leave it as
                 // it was.
                 bill.IsConfirmPass = true;
-                // GetDbTime is called twice, so InspectDateEnd is read after InspectDateBegin and
-                // can be slightly later; both come from the database clock rather than the local
-                // machine.
-                bill.InspectDateBegin = er.GetDbTime();
-                bill.InspectionStatus = InspectionStatus.InspectionEnd;
                 bill.InspectionResult = CYVIVO.Common.InspectionResult.Pass;
-                bill.InspectDateEnd = er.GetDbTime();
-                bill.InspectorId = AppRuntime.IdentityId;
-                RepositoryFactory.Save(bill);
-                if (taskInfo != null)
-                    UpdateTaskInfo(taskInfo, bill);
-                locTran.Complete();
-            }
+            });
         }
 
         public virtual void RejectUpdateInfo(IqcBill bill, TaskInfo taskInfo)
         {
-            using (var locTran = DbAccesserFactory.TransactionScope(QmsWorkBenchDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
-            {
-                EntityRepository er = bill.GetRepository() as EntityRepository;
-                bill.InspectDateBegin = er.GetDbTime();
-                bill.InspectionStatus = InspectionStatus.InspectionEnd;
-                bill.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
-                bill.InspectDateEnd = er.GetDbTime();
-                bill.InspectorId = AppRuntime.IdentityId;
-                RepositoryFactory.Save(bill);
-                if (taskInfo != null)
-                    UpdateTaskInfo(taskInfo, bill);
-                locTran.Complete();
-            }
+            CloseBill(bill, taskInfo, () => bill.InspectionResult = CYVIVO.Common.InspectionResult.Fail);
         }
 
         /// <summary>
@@ -82,14 +56,34 @@
                 strContent = strContent.Replace("检验中", "已检");
             taskInfo.Content = strContent;
             taskInfo.Status = TaskStatus.Done;
-            // Copies the times just stamped on the bill, so this must follow the bill updates in
-            // the caller.
+            // Copies the times just stamped on the bill, so CloseBill must call this only after
+            // stamping it.
             taskInfo.ActualStart = bill.InspectDateBegin;
             taskInfo.ActualEnd = bill.InspectDateEnd;
             RepositoryFactory.Save(taskInfo);
         }
 
         public virtual void UpdateIqcBill(IqcBill bill, TaskInfo taskInfo)
+        {
+            CloseBill(bill, taskInfo, () =>
+            {
+                // The bill fails if any detail line failed; an empty DetailList gives Pass. For
+                // example, three lines Pass, Pass, Fail yield Fail.
+                if (bill.DetailList.Any(p => p.InspectionResult == CYVIVO.Common.InspectionResult.Fail))
+                    bill.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
+                else
+                    bill.InspectionResult = CYVIVO.Common.InspectionResult.Pass;
+            });
+        }
+
+        /// <summary>
+        /// The closing sequence shared by every entry point. GetDbTime is called twice, so
+        /// InspectDateEnd is read after InspectDateBegin and can be slightly later; both come from
+        /// the database clock rather than the local machine. Complete is reached only after both
+        /// the bill save and the optional task save, so an exception in either one, or in
+        /// applyResult, leaves the scope uncompleted.
+        /// </summary>
+        private static void CloseBill(IqcBill bill, TaskInfo taskInfo, Action applyResult)
         {
             using (var locTran = DbAccesserFactory.TransactionScope(QmsWorkBenchDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
@@ -98,12 +92,8 @@
                 bill.InspectionStatus = InspectionStatus.InspectionEnd;
                 bill.InspectDateEnd = er.GetDbTime();
                 bill.InspectorId = AppRuntime.IdentityId;
-                // The bill fails if any detail line failed; an empty DetailList gives Pass. For
-                // example, three lines Pass, Pass, Fail yield Fail.
-                if (bill.DetailList.Any(p => p.InspectionResult == CYVIVO.Common.InspectionResult.Fail))
-                    bill.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
-                else
-                    bill.InspectionResult = CYVIVO.Common.InspectionResult.Pass;
+                // Runs inside the scope and before the save, so the outcome is saved with the stamps.
+                applyResult();
                 RepositoryFactory.Save(bill);
                 if (taskInfo != null)
                     UpdateTaskInfo(taskInfo, bill);
